A row's text cannot be taken back once it has been changed. Writing a new value overwrites the stored text at once, so a mistyped or accidentally blanked row has to be retyped from memory. Let the user step back through the texts entered in a row, and forward again, until something new is typed. A restored text must be validated, refresh the name and request a new row just as typed text does, and the view must be able to tell whether a step is available. When the owner rewrites a row through Update, its earlier texts must no longer be offered.

The setter of Value hands the incoming text straight to _setValue, and then validates, refreshes the name and, for non-empty text, calls _addRow. Nothing looks at what was stored before the write. Once _setValue returns, the previous text is gone as far as this row is concerned, and the user's only way back is to type it again.

The row is the right place to remember earlier texts. It already holds the delegate that writes the storage and the one that reads it, and every user edit passes through its setter. Keeping the history in the owner would mean tracking which text belongs to which row a second time, although the owner already receives the row itself in its callbacks. The current text still lives only in the owner's storage; the row keeps nothing but superseded texts.

I use two stacks, one for texts that can be brought back and one for texts that were stepped away from. The setter reads the stored text before the write and again after it, and records a step only if the two differ. Comparing against the stored result and not against the incoming value matters if the owner's write delegate adjusts or refuses a text: a write that changes nothing should not produce a step that appears to do nothing.

Take a row whose storage holds an empty string, and let the user enter AB and then ABC. Under the present setter the storage goes to AB and then to ABC, and neither the empty string nor AB can be recovered from the row. With the history, the first write records the empty string and the second records AB. Stepping back once stores AB and puts ABC on the forward stack; a second step back stores the empty string and puts AB on top of ABC. Stepping forward then gives AB first and ABC after it.

Now suppose the user steps back from ABC to AB and types ABD. The setter records AB as the text to return to and empties the forward stack, so ABC is no longer offered. That is the usual expectation for undo, and it avoids a forward step that would jump to a text which never followed ABD.

Moving through the history must have the same consequences as typing. If it only wrote the text, a row could show an old value next to a validity verdict that was reached for a different one, and the name would lag behind. So I pull the part after the write out of the setter into one routine that both paths call. The order stays as it is today: validation, then the name refresh, then the row request when the text is neither null nor empty. Stepping back to an empty text therefore does not ask for another row, exactly as blanking the row by hand does not.

Reusing Value's setter for a step back is tempting, but it would record the step itself as a fresh edit and wipe the forward stack. Reusing Update does not fit either, since it takes a ready verdict and skips the callbacks. A separate private method that takes the stack to read from and the stack to fill serves both directions and keeps the setter simple.

One difference from typing remains. When the user types, the bound control already shows the text, and the setter raises no notification for Value. When a step back supplies the text, the control knows nothing of it, so that path has to raise the change for Value itself. I raise it after the callbacks, which is also where Update raises it, after its own write and verdict. The comment on Update says the setter raises no change notification at all; since the setter now announces the availability of steps, that comment has to be narrowed to Value.

Update is the delicate case. It is the owner replacing the row's content, for instance when the texts of several rows move after one is cleared; that is probably how it is used, though I should check. Earlier texts would then belong to some other content, and offering them could put a stranger's text into the row. Update therefore forgets both stacks every time. I do not make this depend on whether the text differs, because an owner that only wants to change the verdict can set IsValid and InvalidReasonPhrase directly, and CustomInsertViewModel already does that.

A consequence is that clearing a row can be taken back only if the owner's clear callback blanks it through Value. If the callback goes through Update, or drops the row altogether, there is nothing to step back to. I accept that, because the row cannot know which of those the owner intends, and the task concerns texts entered in the row.

The callbacks can call back into the row, so the moment of recording matters. I record immediately after the write and before validation, the name refresh and the row request. If one of those leads the owner to call Update on this very row, the history is cleared afterwards and stays cleared. Recording at the end of the setter would put a stale text back on the stack after the owner had just discarded it.

The view gets two commands and two read-only flags. The commands use the same single-delegate form of RelayCommand that ClearRow uses, and do nothing when their stack is empty, so a stray click is harmless. The flags let a button be disabled through a binding, and I raise their notifications one by one, the way the class raises them elsewhere. The constructor signature does not change, so the call passing ValidateRow, RefreshName, AddRow, ClearRow and false still compiles as it stands. I leave the depth unlimited: a binding that writes on every keystroke would record one short string per character, which is modest for a name field.

Tests should pin the AB and ABC sequence in both directions, the loss of the forward step after typing ABD, and the absence of a new step when the same text is written twice. They should also check that a step back calls validation and the name refresh once each, requests a row only for non-empty text and raises the change for Value, and that both flags are false after Update.

@@ -3,12 +3,14 @@
  * delegates passed in. The owner also supplies the validate, name-refresh, add-row and clear-row
  * callbacks. Setting Value writes it, validates, refreshes the name and, for non-empty text, asks
  * for a new row. Update instead writes the value with a given validity and runs none of those
- * callbacks.
+ * callbacks. Texts replaced through Value are remembered, so the user can step back to them and
+ * forward again; Update forgets them.
  */
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.IxleRex.Core;
 using MELDERIA.IxleRex.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MELDERIA.IxleRex.ViewModels.Nlcs
@@ -29,6 +31,12 @@
 		private bool _isValid;
 		private bool _canRemove;
 
+		/// <summary>
+		/// Only superseded texts are kept here, the most recent on top; the current one stays with the owner.
+		/// </summary>
+		private readonly Stack<string> _undoValues = new Stack<string>();
+		private readonly Stack<string> _redoValues = new Stack<string>();
+
 		public SubObject(Func<string> getValue, Action<string> setValue, Action<ISubObject> validate, Action refreshName, Action<ISubObject> addRow, Action<ISubObject> clearRow, bool canRemove)
 		{
 			_getValue = getValue;
@@ -39,6 +47,10 @@
 			_clearRow = clearRow;
 			CanRemove = canRemove;
 
+			// Both do nothing when there is no text to move to.
+			UndoValue = new RelayCommand(_ => MoveThroughHistory(_undoValues, _redoValues));
+			RedoValue = new RelayCommand(_ => MoveThroughHistory(_redoValues, _undoValues));
+
 			// Hands this row to the owner's clear delegate; the command parameter is ignored.
 			ClearRow = new RelayCommand(
 				_ =>
@@ -53,6 +65,26 @@
 
 		public ICommand ClearRow { get; set; }
 
+		public ICommand UndoValue { get; }
+
+		public ICommand RedoValue { get; }
+
+		public bool CanUndoValue
+		{
+			get
+			{
+				return _undoValues.Count > 0;
+			}
+		}
+
+		public bool CanRedoValue
+		{
+			get
+			{
+				return _redoValues.Count > 0;
+			}
+		}
+
 		public string Value
 		{
 			get
@@ -61,17 +93,18 @@
 			}
 			set
 			{
+				string previousValue = _getValue();
 				_setValue(value);
 
-				// These run after _setValue, so validation and the name refresh see the new text;
-				// null or empty text skips _addRow, so clearing a row does not request another.
-				Validate();
-				_refreshName();
-
-				if (!string.IsNullOrEmpty(value))
+				// Recorded before the callbacks run, so an Update made by one of them still clears it.
+				if (_getValue() != previousValue)
 				{
-					_addRow(this);
+					_undoValues.Push(previousValue);
+					_redoValues.Clear();
+					NotifyHistoryChanged();
 				}
+
+				RunEditCallbacks(value);
 			}
 		}
 
@@ -121,15 +154,57 @@
 
 		/// <summary>
 		/// Skips validation, name refresh and row adding; Value's setter raises no change
-		/// notification, so one is raised here explicitly after the write.
+		/// notification for Value, so one is raised here explicitly after the write. The earlier
+		/// texts are forgotten, because they need not belong to the content the owner puts here.
 		/// </summary>
 		public void Update(string newValue, bool newIsValid, string newInvalidReasonPhrase)
 		{
 			_setValue(newValue);
+			_undoValues.Clear();
+			_redoValues.Clear();
+			NotifyHistoryChanged();
 			IsValid = newIsValid;
 			InvalidReasonPhrase = newInvalidReasonPhrase;
 
 			NotifyPropertiesChanged(nameof(Value));
 		}
+
+		private void MoveThroughHistory(Stack<string> source, Stack<string> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			string currentValue = _getValue();
+			string newValue = source.Pop();
+
+			_setValue(newValue);
+			target.Push(currentValue);
+			NotifyHistoryChanged();
+			RunEditCallbacks(newValue);
+
+			// The text was not typed, so a bound control has to be told about it.
+			NotifyPropertiesChanged(nameof(Value));
+		}
+
+		private void RunEditCallbacks(string value)
+		{
+			// These run after _setValue, so validation and the name refresh see the new text;
+			// null or empty text skips _addRow, so clearing a row does not request another.
+			Validate();
+			_refreshName();
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				_addRow(this);
+			}
+		}
+
+		private void NotifyHistoryChanged()
+		{
+			NotifyPropertiesChanged(nameof(CanUndoValue));
+			NotifyPropertiesChanged(nameof(CanRedoValue));
+		}
 	}
 }
